The menu, validator and grid button texts of the patient advanced parameter control are held once for the whole application. When users work in different languages at the same time, whichever request assigned the texts last decides what everyone reads, so a French page can show English buttons or error messages. Each culture should keep its own texts, so that a request reads those assigned for its own UI culture. A culture that has no value yet should go on reading the latest assigned one, as today. The code that assigns and reads these texts must not need changing.

The control declares fourteen texts as plain static strings: two menu item mnemonics, five validator texts and seven button types for the grid's edit column. A static string in a web application has one slot per application domain. The comments beside the fields already say so: a value set for one request is what later requests read until it is assigned again. That is harmless for a constant, but the names point to captions and messages that a user reads, and those vary with the user's language.

The failure is easy to follow with values. Suppose a request running under fr-FR assigns "Modifier" to IntervenningProductDataGrid_EditCommandColumn_EditButtonType, and a request under en-US then assigns "Edit". With the present field, the French request reads "Edit" if it reads after that second assignment, because the slot holds only the last value. With the new accessors, "Modifier" is stored under fr-FR and "Edit" under en-US, so the French read gives "Modifier" and the English read gives "Edit".

The order of events matters, and it is not limited to two simultaneous requests. If the texts are assigned only on a first load, which is probable but has to be checked in the code that fills them, then a later postback reads whatever the most recent first load by anybody left behind. A mixed-language page could then appear long after the two requests overlapped, and it would be hard to reproduce with a single browser.

The obvious first idea is to drop the static keyword and make the texts instance fields, like IntensityInstanceCode and its neighbours. I decide against it. An instance field starts empty on every request, so any code that relies on a text surviving from the first load to a postback would suddenly read null. A static method that touches one of these names would also stop compiling. Both are risks I would be taking on without any gain over keeping the values by culture.

Keeping the values in the items of the current request has the same weakness, since nothing survives to the next postback. Session storage would survive, but it would hold fourteen strings per user that are identical for everyone who shares a language. The text depends on the culture and on nothing else about the user, so the culture is the natural key and the storage can stay shared.

I therefore keep every name, its type and its static, private nature, and turn each field into a property. Reading and assigning by name look the same to the rest of the partial class. The one use that a property does not support is being passed as a ref or out argument. That seems improbable for texts like these, and the compiler would report it at once, so it only needs a build to confirm.

Each property delegates to a pair of small methods, ReadCultureText and WriteCultureText, passing its own name as the key. I write the key as a string literal because the file's style is that of an older C#, and I do not want to lean on newer language features. The cost is that a mistyped or duplicated literal would make two texts share a value, so the literals have to match the property names exactly.

For the key I take CultureInfo.CurrentUICulture rather than CurrentCulture. The UI culture is the one the platform uses to choose resource texts, while the other governs dates and numbers. System.Globalization is already imported, with a comment that mentions dates, and I extend that comment to cover texts. Whether the application sets the UI culture per request still has to be checked. If it never does, every request falls under one key and the control behaves as it does now.

A culture may ask for a text before anything has been assigned under it. Returning null there would be stricter, but it could blank a button that shows a caption today, for example when a user changes language on a postback and the texts are filled only on first load. So I also record the last value given to each text in any culture and return that when the current culture has none. That is precisely what the static field returns now.

The fallback has a price that I accept. If some code assigns a text only when it reads null, the fallback hides the gap and the second culture keeps reading the first one's text. That is the same result as today, not a worse one, and it goes away as soon as the assignment is unconditional. I prefer leaving that case as it is to risking empty captions in the others.

Null needs care in its own right. A text never assigned anywhere still reads as null, because TryGetValue leaves its out argument at null when the key is missing. A text explicitly set to null under a culture is found in that culture's dictionary and comes back as null, without dropping to another language's value. Assigning therefore always wins for the culture that assigned, which matches what a field would do.

Concurrency changes too. Assigning a reference to a static field is atomic, but writing to a Dictionary while another thread reads it is not safe. Both methods therefore take a lock on CultureTexts, and that lock also covers LastAssignedTexts, so the two are always updated together. The locked work is a few lookups, and the store is bounded by the number of cultures times fourteen short strings, so I see no need for anything more elaborate.

StructCode sits just above the texts and is static as well, but it is a structure code and not a caption, so a culture key would mean nothing for it. I leave it alone. The comments on the validator and grid texts do have to change, since they describe values shared by all requests, and that stops being true once each culture has its own.

A test should set the thread's UI culture to fr-FR, assign "Modifier", switch to en-US, assign "Edit", then switch back and expect "Modifier". It should next read under de-DE, where nothing is assigned, and expect "Edit", the latest value. A further case should give all fourteen properties distinct values under one culture and read each of them back, which catches a wrong key literal. As the members are private, such a test probably has to go through reflection.

@@ -23,7 +23,7 @@
 using AnthemExtensions; // Extension of grid view and datagrid
 using Anthem; // Ajax libray
 
-using System.Globalization; //Gestion des cultures (Dates etc)
+using System.Globalization; //Gestion des cultures (Dates, textes etc)
 
 
 // END USER CODE
@@ -47,30 +47,42 @@
 static string StructCode; // Code de la structure dans le chaine de jointure (patient Responsabilty).
 
 //Ste textes
-static String MnuPatientAdvancedParameter_MenuItem1_mnemonic;
-static String MnuPatientAdvancedParameter_MenuItem2_mnemonic;
+/// <summary>
+/// Texts by UI culture name, then by member name. Shared by all requests: only ReadCultureText and
+/// WriteCultureText touch it, and both lock this object.
+/// </summary>
+static readonly Dictionary<String, Dictionary<String, String>> CultureTexts = new Dictionary<String, Dictionary<String, String>>();
 
 /// <summary>
-/// Like the menu texts above, these validator and grid button texts are static and shared across
-/// all requests once assigned.
+/// Last value given to each text in any culture, read by a culture that has none of its own.
+/// Guarded by the lock on CultureTexts.
 /// </summary>
-static String TxtCityRequiredFieldValidator_mnemonic;
-static String TxtEmailRegularExpressionValidator_mnemonic;
-static String TxtEmailRegularExpressionValidator_ErrorMessage;
-static String TxtFaxRegularExpressionValidator_mnemonic;
-static String TxtWebSiteRegularExpressionValidator_mnemonic;
+static readonly Dictionary<String, String> LastAssignedTexts = new Dictionary<String, String>();
+
+static String MnuPatientAdvancedParameter_MenuItem1_mnemonic { get { return ReadCultureText("MnuPatientAdvancedParameter_MenuItem1_mnemonic"); } set { WriteCultureText("MnuPatientAdvancedParameter_MenuItem1_mnemonic", value); } }
+static String MnuPatientAdvancedParameter_MenuItem2_mnemonic { get { return ReadCultureText("MnuPatientAdvancedParameter_MenuItem2_mnemonic"); } set { WriteCultureText("MnuPatientAdvancedParameter_MenuItem2_mnemonic", value); } }
 
 /// <summary>
-/// Button-type texts for the grid's edit column. Static like the rest, so a value set for one
-/// request is what later requests read until it is assigned again.
+/// Like the menu texts above, these validator and grid button texts are static but kept per UI
+/// culture: once assigned, a text is shared by the requests that run in the same culture.
 /// </summary>
-static String IntervenningProductDataGrid_EditCommandColumn_ChangeButtonType;
-static String IntervenningProductDataGrid_EditCommandColumn_ResponsibilityButtonType;
-static String IntervenningProductDataGrid_EditCommandColumn_EditButtonType;
-static String IntervenningProductDataGrid_EditCommandColumn_SuppressButtonType;
-static String IntervenningProductDataGrid_EditCommandColumn_SaveButtonType;
-static String IntervenningProductDataGrid_EditCommandColumn_CancelButtonType;
-static String IntervenningProductDataGrid_EditCommandColumn_UpdateButtonType;
+static String TxtCityRequiredFieldValidator_mnemonic { get { return ReadCultureText("TxtCityRequiredFieldValidator_mnemonic"); } set { WriteCultureText("TxtCityRequiredFieldValidator_mnemonic", value); } }
+static String TxtEmailRegularExpressionValidator_mnemonic { get { return ReadCultureText("TxtEmailRegularExpressionValidator_mnemonic"); } set { WriteCultureText("TxtEmailRegularExpressionValidator_mnemonic", value); } }
+static String TxtEmailRegularExpressionValidator_ErrorMessage { get { return ReadCultureText("TxtEmailRegularExpressionValidator_ErrorMessage"); } set { WriteCultureText("TxtEmailRegularExpressionValidator_ErrorMessage", value); } }
+static String TxtFaxRegularExpressionValidator_mnemonic { get { return ReadCultureText("TxtFaxRegularExpressionValidator_mnemonic"); } set { WriteCultureText("TxtFaxRegularExpressionValidator_mnemonic", value); } }
+static String TxtWebSiteRegularExpressionValidator_mnemonic { get { return ReadCultureText("TxtWebSiteRegularExpressionValidator_mnemonic"); } set { WriteCultureText("TxtWebSiteRegularExpressionValidator_mnemonic", value); } }
+
+/// <summary>
+/// Button-type texts for the grid's edit column. Kept per UI culture like the rest, so a value set
+/// for one request is what later requests in that culture read until it is assigned again.
+/// </summary>
+static String IntervenningProductDataGrid_EditCommandColumn_ChangeButtonType { get { return ReadCultureText("IntervenningProductDataGrid_EditCommandColumn_ChangeButtonType"); } set { WriteCultureText("IntervenningProductDataGrid_EditCommandColumn_ChangeButtonType", value); } }
+static String IntervenningProductDataGrid_EditCommandColumn_ResponsibilityButtonType { get { return ReadCultureText("IntervenningProductDataGrid_EditCommandColumn_ResponsibilityButtonType"); } set { WriteCultureText("IntervenningProductDataGrid_EditCommandColumn_ResponsibilityButtonType", value); } }
+static String IntervenningProductDataGrid_EditCommandColumn_EditButtonType { get { return ReadCultureText("IntervenningProductDataGrid_EditCommandColumn_EditButtonType"); } set { WriteCultureText("IntervenningProductDataGrid_EditCommandColumn_EditButtonType", value); } }
+static String IntervenningProductDataGrid_EditCommandColumn_SuppressButtonType { get { return ReadCultureText("IntervenningProductDataGrid_EditCommandColumn_SuppressButtonType"); } set { WriteCultureText("IntervenningProductDataGrid_EditCommandColumn_SuppressButtonType", value); } }
+static String IntervenningProductDataGrid_EditCommandColumn_SaveButtonType { get { return ReadCultureText("IntervenningProductDataGrid_EditCommandColumn_SaveButtonType"); } set { WriteCultureText("IntervenningProductDataGrid_EditCommandColumn_SaveButtonType", value); } }
+static String IntervenningProductDataGrid_EditCommandColumn_CancelButtonType { get { return ReadCultureText("IntervenningProductDataGrid_EditCommandColumn_CancelButtonType"); } set { WriteCultureText("IntervenningProductDataGrid_EditCommandColumn_CancelButtonType", value); } }
+static String IntervenningProductDataGrid_EditCommandColumn_UpdateButtonType { get { return ReadCultureText("IntervenningProductDataGrid_EditCommandColumn_UpdateButtonType"); } set { WriteCultureText("IntervenningProductDataGrid_EditCommandColumn_UpdateButtonType", value); } }
 
 // Modification des instances dans le cadre du paramétrage pour chaque patient de nouveau format des sens dies
 string IntensityInstanceCode = string.Empty;
@@ -95,6 +107,48 @@
 		}
 		
 		 
+#region "Culture dependent texts"
+
+		/// <summary>
+		/// Returns the text assigned under the current UI culture. A culture without a value of its own
+		/// gets the last one assigned in any culture, or null when the text was never assigned.
+		/// </summary>
+		static String ReadCultureText(String name)
+		{
+			Dictionary<String, String> texts;
+			String value;
+			lock (CultureTexts)
+			{
+				if (CultureTexts.TryGetValue(CultureInfo.CurrentUICulture.Name, out texts) && texts.TryGetValue(name, out value))
+				{
+					return value;
+				}
+				LastAssignedTexts.TryGetValue(name, out value);
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Stores a text for the current UI culture and leaves the other cultures' values untouched.
+		/// </summary>
+		static void WriteCultureText(String name, String value)
+		{
+			String cultureName = CultureInfo.CurrentUICulture.Name;
+			Dictionary<String, String> texts;
+			lock (CultureTexts)
+			{
+				if (!CultureTexts.TryGetValue(cultureName, out texts))
+				{
+					texts = new Dictionary<String, String>();
+					CultureTexts.Add(cultureName, texts);
+				}
+				texts[name] = value;
+				LastAssignedTexts[name] = value;
+			}
+		}
+
+#endregion
+
 #region "Event handler declaration"
 
 
